The startup and shutdown code in the phone app's application class repeats itself. The "break into the debugger only when one is attached" logic is written out twice, once for navigation failures and once for unhandled exceptions. The debugger check is spelled two different ways. The sign-off routine nests its conditions and hides its three second wait in a bare number. The frame setup explains the splash screen twice in two comments.

I want each of these stated once, so the class is easier to read and safe to change. What the app does on launch, deactivation, closing, failed navigation and crashes must stay exactly as it is.

The application class does four things that matter here. It turns on the frame rate counter under a debugger. It signs off from the messenger when the app is deactivated or closed and the user asked for that. It breaks into the debugger on failed navigations and unhandled exceptions. It builds the root frame while keeping the splash screen up. None of this is broken, but most of it is written in a way that makes the next change harder than it should be.

The clearest duplication is in the two failure handlers. RootFrame_NavigationFailed and Application_UnhandledException have identical bodies. Each checks Debugger.IsAttached and then calls Debugger.Break, and each carries a near-identical comment. If someone later wants to do more when debugging, for example inspect the exception first, they would have to remember to change both places. I want one private static helper that holds the check and the break. Each handler then calls it and keeps its own one-line comment saying why it stops. Neither handler sets e.Handled today, and neither will afterwards, so an unhandled exception still takes its normal course once the debugger is continued or when none is attached.

I considered letting one handler call the other. Their argument types differ, NavigationFailedEventArgs against ApplicationUnhandledExceptionEventArgs, so that would mean passing a dummy or casting. A parameterless helper is simpler and honest about what the two share. The handler names themselves must stay as they are. At least Application_UnhandledException is attached from the constructor, and the launching, activated, deactivated and closing handlers are almost certainly wired up by name in the XAML for PhoneApplicationService. So I leave every handler signature alone and do not try to fold Application_Deactivated and Application_Closing into one method. They already share LogOffNow, which is the right amount of sharing for them.

The constructor spells the debugger check as System.Diagnostics.Debugger.IsAttached. The file already imports System.Diagnostics and uses the short Debugger.IsAttached in the two handlers. The fully qualified form suggests a conflict that does not exist, so I shorten it to match. It resolves to the same type and the behaviour is identical. I keep the if block rather than assigning Debugger.IsAttached straight to EnableFrameRateCounter. Assigning would also write false when no debugger is attached. That is probably the default anyway, but the current code never touches the setting in that case, and I do not want to change that.

LogOffNow is the part I most want to flatten. Today it reads as a try around an if around another if plus a sleep, and the 3000 sits there with its meaning only in the doc comment. I want to turn the outer condition into an early return. Then the sign-off and the wait read at one level, and the wait becomes a named constant whose own comment says what the milliseconds are for. The doc comment on the method no longer needs to explain the number, so I trim it to say the wait is a grace period. It still says errors are swallowed, and the empty catch stays exactly as it is.

The early return needs care with the comparison. The current test is LogOffOnClose == true. The explicit "== true" suggests the setting is probably a nullable bool, though it might simply be a stylistic habit. If it is nullable, the inverse that preserves behaviour is "!= true", not "== false" and not a plain negation. Take a null value. Today "null == true" is false, so nothing happens and there is no sleep. With the new test, "null != true" is true, so the method returns early, and again nothing happens. For a false value, today skips the block and the new test returns early. For a true value, both versions go on to the logged-on check. Writing it as "!= true" also compiles unchanged if the property turns out to be a plain bool.

Two concrete runs confirm the order is kept. Suppose LogOffOnClose is true and YMsgClient.Instance.LoggedOn is false. Today the inner if is skipped and Thread.Sleep(3000) still runs. In the new form the guard lets it through, the LogOff call is skipped, and Thread.Sleep(LogOffGracePeriod) runs with the same 3000. Now suppose the setting is true and the client is logged on. Both versions call LogOff and then sleep 3000 milliseconds.

I notice the wait also happens when nothing was sent, which looks wasteful. Moving the sleep inside the logged-on branch would change how long deactivation takes. That is a behavioural decision, not a tidy-up, so I leave it alone.

The exception behaviour of LogOffNow does not change either. Anything thrown reaching ApplicationPresenter.Current.ConfigSettings, the YMsgClient instance, LogOff or the sleep still lands in the same empty catch. The early return sits inside the try, so even a throwing property getter is still swallowed. Deactivation and closing can never be blocked by a failure here, and that is the whole point of the method.

In InitializePhoneApplication there are two comments, one before the frame is created and one before Navigated is hooked. Both say that RootVisual is deliberately not set yet so the splash screen stays up until the first page is ready. I want to merge them into one comment above the frame creation that gives the full reason once. The statements stay in their current order. The guard on phoneApplicationInitialized, the NavigationFailed subscription and the idle detection setting are untouched. CompleteInitializePhoneApplication is marked "Do not add any additional code to this method" and I leave it entirely alone.

What else needs to move with this? The new helper is private and static and touches no instance state. The constant is private. No public or protected member changes name, type or signature, and RootFrame keeps its public getter and private setter. Nothing outside the class can notice any of it. The existing comments in the handlers stay true. The doc comment on LogOffNow has to change, because its sentence about the three second wait now belongs on the constant, and I move it there rather than letting the two drift.

Testing a Windows Phone App class directly is awkward, so the most useful check is on LogOffNow's decision table. With the setting true and logged on, the sign-off is sent and then there is a three second wait. With the setting true and logged off, there is no sign-off but the wait still happens. With the setting false, or null if it is nullable, there is neither a sign-off nor a wait. A throwing client must not escape the method. For the debugger path, a manual run under the debugger should still stop on a forced navigation failure and on a thrown exception, and a run without a debugger should carry on exactly as before.

@@ -24,7 +24,7 @@
             UnhandledException += Application_UnhandledException;
 
             // The frame rate counter is shown only when a debugger is attached.
-            if (System.Diagnostics.Debugger.IsAttached)
+            if (Debugger.IsAttached)
             {
                 Application.Current.Host.Settings.EnableFrameRateCounter = true;
             }
@@ -34,23 +34,28 @@
         }
 
         /// <summary>
-        /// Signs off only when the user chose "log off on close". The three second wait gives the
-        /// sign-off message time to leave before the process is suspended or ends. Errors are
-        /// swallowed so closing is never blocked.
+        /// Milliseconds to wait after signing off, so the sign-off message has time to leave
+        /// before the process is suspended or ends.
+        /// </summary>
+        private const int LogOffGracePeriod = 3000;
+
+        /// <summary>
+        /// Signs off only when the user chose "log off on close", then waits for the grace
+        /// period. Errors are swallowed so closing is never blocked.
         /// </summary>
         private void LogOffNow()
         {
             try
             {
-                if (ApplicationPresenter.Current.ConfigSettings.LogOffOnClose == true)
+                if (ApplicationPresenter.Current.ConfigSettings.LogOffOnClose != true)
+                    return;
+
+                if (YMsgClient.Instance.LoggedOn)
                 {
-                    if (YMsgClient.Instance.LoggedOn)
-                    {
-                        YMsgClient.Instance.LogOff();
-                    }
+                    YMsgClient.Instance.LogOff();
+                }
 
-                    Thread.Sleep(3000);
-                }
+                Thread.Sleep(LogOffGracePeriod);
             }
             catch
             { }
@@ -86,19 +91,25 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            if (Debugger.IsAttached)
-            {
-                // A navigation has failed; break into the debugger
-                Debugger.Break();
-            }
+            // A navigation has failed; break into the debugger
+            BreakIntoDebugger();
         }
 
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // An unhandled exception has occurred; break into the debugger
+            BreakIntoDebugger();
+        }
+
+        /// <summary>
+        /// Stops in the debugger when one is attached; does nothing otherwise, so the failure
+        /// takes its normal course on a device without a debugger.
+        /// </summary>
+        private static void BreakIntoDebugger()
+        {
             if (Debugger.IsAttached)
             {
-                // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
             }
         }
@@ -112,11 +123,9 @@
             if (phoneApplicationInitialized)
                 return;
 
-            // Create the frame but don't set it as RootVisual yet; this allows the splash
-            // screen to remain active until the application is ready to render.
+            // Create the frame but don't set it as RootVisual yet; RootVisual is set only after
+            // the first navigation, so the splash screen stays up until the first page is ready.
             RootFrame = new PhoneApplicationFrame();
-            // RootVisual is set only after the first navigation, so the splash screen stays up
-            // until the first page is ready.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
             // Handle navigation failures
